Code that needs a document's attachments can only get them as a raw DataSet; Attachment objects come one at a time, by attachment id. So there is no direct way to carry a document's attachments over to another document: the caller has to unpack rows by hand and rebuild each attachment. We want to get all attachments of a document as objects, and to store copies of them under another document inside the caller's transaction, so that they commit or roll back together. The source attachments and the objects passed in must stay as they are, and existing lookups must return what they return today.

The controller has two kinds of lookup, and they do not meet. A lookup by document hands back the raw DataSet, and a lookup by attachment id gives one Attachment built from the first returned row. Anyone who wants the whole set for a document as entities has to read column names out of the DataSet, or collect the ids and ask for each attachment separately.

That gap matters most when attachments have to follow a document, for instance when a new document is made from an existing one. The write side is nearly ready for it, because one Insert overload already runs inside the caller's SqlTransaction. What is missing is the step from a document's rows to entities, and the step from those entities to rows under a different document.

The mapping of one row is already there in CreateAttachmentFromRow, so I do not want a second place that knows the column names. I put a small loop over a table on top of it, CreateAttachmentsFromTable, and let both object lookups go through that loop. Column handling such as calling ToString on Description and Extension then applies equally to a single attachment and to a list.

I write that loop as an iterator on purpose. The lookup by id maps only the first row today, and returns null when there are no rows. If the loop built a full list first, a by-id result with more than one row would convert rows that are ignored now, and a bad second row could start to throw. With yield return, FirstOrDefault pulls one row and stops, and on an empty table it gives null, which is the current result.

The list lookup needs the opposite behaviour. A lazy sequence handed to a caller would delay mapping errors until somebody walks it, outside the try block and perhaps in the middle of a transaction. So GetAttachmentObjects calls ToList before it returns, and a row that cannot be mapped fails the lookup itself. The cost is that one unreadable row fails the whole list, but I prefer that to silently leaving an attachment out of what a caller believes is the full set.

For the copy I considered a method that takes a source id and a target id and does the reading itself. It looks convenient, but the read goes through a lookup that takes no transaction, so it probably runs on its own connection. If the caller has already inserted attachment rows in the open transaction, that read could wait on locks the same caller holds. Two copies in a row within one transaction would be enough to run into it.

So I keep reading and writing apart. The caller fetches the objects first, opens the transaction, and passes both to CopyAttachments with the target document id. The doc comment says to read first and why. This shape also lets a caller copy only some of the attachments, since it can filter the list before passing it on.

The other tempting shortcut is to set DocumentId on each object and insert it. That would leave the caller with entities that claim to belong to the target while still carrying the AttachmentId of the source row. A later delete through such an object would hit the original attachment. I therefore build a fresh Attachment for each copy in CreateCopyForDocument and leave the given objects untouched.

The fresh object receives the target DocumentId plus name, extension, MIME type, size, content and description. It gets no AttachmentId and no DateCreated, because an insert sends neither, and filling them in would suggest that the copy keeps the identity or date of its source. The content array is shared by reference with the source object, not duplicated, which is fine because nothing in the copy path writes to it and large files would otherwise be held twice.

Take document 41 with two attachments, order.pdf and exhibit.jpg, that should also belong to document 57. Today the document lookup gives a DataSet with two rows, and turning those into two inserts for 57 is left to the caller. With the new methods, GetAttachmentObjects(41) gives a list of two Attachment objects, and CopyAttachments(tran, list, 57) inserts two rows with document id 57. Both objects in the list still say 41 afterwards, and a rollback of tran discards both new rows together.

For the lookup by id, suppose id 900 matches nothing. Under the present lines Rows.Count is 0, the if body is skipped and the null local is returned. Under the new line the iterator yields nothing and FirstOrDefault returns null as well. If an id does match, the first row goes through CreateAttachmentFromRow in both versions and the same fields come back. A document with no attachments gives an empty list, and copying an empty list inserts nothing.

The transaction stays the caller's responsibility, as it is with the existing overload. CopyAttachments neither commits nor rolls back; when an insert throws, the exception reaches the caller through the same bare rethrow used elsewhere, and rows already inserted wait for the caller's rollback. The surrounding pieces are small: the generic collections namespace has to be imported for the list and sequence types, and the header comment has to stop saying that document lookups only return a DataSet. I add no existing-name overload, so calls to Insert keep binding as they do now.

A test against a database should pin down several things: the list has one object per row of the DataSet for the same document; a copy stores the same name, extension, type, size, bytes and description under the target; and the source document's rows are unchanged. It should also check that the passed objects keep their DocumentId and AttachmentId, that a rollback leaves the target without any copies, and that an unknown attachment id still gives null. One point remains to be confirmed there: that the query by document returns the same columns as the query by id. Both probably share one statement, but the list depends on it.

@@ -1,12 +1,15 @@
 /*
  * Turns attachment requests into calls on SqlClientAttachment, creating a new data-access object
- * per call. Lookups by document return the raw DataSet, while a lookup by attachment id maps the
- * first returned row to an Attachment through CreateAttachmentFromRow. Inserts and deletes pass
- * the entity's fields straight through, and one Insert overload runs inside the caller's
- * SqlTransaction so the row commits or rolls back with the caller's other statements. Every catch
+ * per call. Lookups by document return either the raw DataSet or a list of Attachment objects, and
+ * a lookup by attachment id returns the first row as an Attachment; both object lookups map rows
+ * through CreateAttachmentFromRow. Inserts and deletes pass the entity's fields straight through,
+ * and one Insert overload runs inside the caller's SqlTransaction so the row commits or rolls back
+ * with the caller's other statements. CopyAttachments uses that overload to store a set of
+ * attachments under another document, leaving the given objects as they are. Every catch
  * block rethrows with throw;, so callers see the original exception.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using ECRIS.Court.Entities;
 using ECRIS.Court.DAL;
@@ -38,6 +41,32 @@
 
               return attach;
           }
+
+          // Maps lazily: a caller that stops after the first row never converts the others.
+          private IEnumerable<Attachment> CreateAttachmentsFromTable(DataTable table)
+          {
+              foreach (DataRow drow in table.Rows)
+              {
+                  yield return CreateAttachmentFromRow(drow);
+              }
+          }
+
+          // AttachmentId and DateCreated are left unset, since an insert sends neither and the
+          // copy must not pass for the source row.
+          private Attachment CreateCopyForDocument(Attachment source, long id_documente)
+          {
+              Attachment copy = new Attachment();
+
+              copy.DocumentId = id_documente;
+              copy.AttachmentName = source.AttachmentName;
+              copy.Extension = source.Extension;
+              copy.MimeType = source.MimeType;
+              copy.AttachmentSize = source.AttachmentSize;
+              copy.AttachmentContent = source.AttachmentContent;
+              copy.Description = source.Description;
+
+              return copy;
+          }
                   
 
         /// <summary>
@@ -60,6 +89,25 @@
         }
 
         /// <summary>
+        /// Gets the attachments of a document as objects
+        /// </summary>
+        /// <param name="id_documente">Document Id</param>
+        /// <returns>One Attachment per row; an empty list when the document has none</returns>
+        public List<Attachment> GetAttachmentObjects(long id_documente)
+        {
+            try
+            {
+                // ToList maps every row now, so a row that cannot be mapped fails this call and
+                // not a later read of the result.
+                return CreateAttachmentsFromTable(GetAttachments(id_documente).Tables[0]).ToList();
+            }
+            catch (Exception ex)
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Gets the attachment object from the database
         /// </summary>
         /// <param name="attachmentId">ID of the attachment</param>
@@ -71,15 +119,9 @@
                 SqlClientAttachment sca = new SqlClientAttachment();
                 DataSet ds = sca.Get(attachmentId, null);
 
-                Attachment attachment = null;
-
                 // Only the first row is mapped; when no row matches, the method returns null
                 // rather than throwing.
-                if (ds.Tables[0].Rows.Count > 0)
-                {
-                    attachment = CreateAttachmentFromRow(ds.Tables[0].Rows[0]);
-                }
-                return attachment;
+                return CreateAttachmentsFromTable(ds.Tables[0]).FirstOrDefault();
             }
             catch (Exception ex)
             {
@@ -120,6 +162,29 @@
             }
         }
 
+        /// <summary>
+        /// Stores a copy of each attachment under another document, in the given transaction; the
+        /// caller owns it and must commit or roll it back. Read the attachments before opening the
+        /// transaction: GetAttachmentObjects takes no part in it and could wait on its locks.
+        /// </summary>
+        /// <param name="tran">Transaction in which the copies are inserted</param>
+        /// <param name="attachments">Attachments to copy; the objects are not modified</param>
+        /// <param name="id_documente">Id of the document that receives the copies</param>
+        public void CopyAttachments(System.Data.SqlClient.SqlTransaction tran, IEnumerable<Attachment> attachments, long id_documente)
+        {
+            try
+            {
+                foreach (Attachment attachment in attachments)
+                {
+                    Insert(tran, CreateCopyForDocument(attachment, id_documente));
+                }
+            }
+            catch (Exception ex)
+            {
+                throw;
+            }
+        }
+
         public void Delete(Attachment attachment)
         {
              try
